When the owner contact of the presence window is cleared, the window keeps showing the previous user's photo, initials and name, so it displays someone who is no longer the owner. Clearing the owner should blank all three on the page. Assigning a contact should work as it does today, and a window that never had an owner should still be sent nothing.

The page only knows of the owner what it is told through "load_user". The `OwnerContact` setter unsubscribes the old contact, stores the new value and calls `UpdateOwner()`, and that method returns at once when `_owner` is null. The comment above the guard even admits the result: clearing the owner leaves the last user data on the page. So the view forgets the owner while the window goes on showing them, and nothing corrects it until another contact is assigned.

The guard itself is sound, because without an owner there is no record to build a message from. `UpdateOwner` also serves callers other than the setter, and a capability change can probably reach it before any owner exists. If I made it send blanks whenever `_owner` is null, those calls would start producing messages that mean nothing. The event that matters is the move from an owner to none, and only the setter sees it. I therefore leave the guard alone, correct its comment, and add a small `ClearOwner` that the setter calls when there was an owner and the new value is null.

The blank message has to name every key explicitly, since the page probably leaves alone whatever a message omits, as a single-property update would require. I send "avatar" as null and "initials" and "line1" as empty strings. Null should be the normal way to say there is no photo, while empty text is safer than null for the two labels, which a script could otherwise render literally. The page's handler still has to be checked to confirm that it applies empty strings rather than skipping them.

Take a contact named "Ann Lee" with initials "AL", followed by null. Under the present lines the first assignment sends her details and the second sends nothing, so "Ann Lee" stays on the page. Under the new lines the second assignment sends a null avatar and two empty strings. Assigning null to a fresh view sends nothing before and after, because `hadOwner` is false; a second null in a row is silent for the same reason. Going straight from one contact to another never passes through the blank state: the full update goes out first and the subscription follows, in the same order as now.

A test should pin down four things: contact then null yields exactly one blank "load_user" with all three keys; null on a fresh view yields none; contact to contact yields only the second contact's full data; and a property change on the removed contact sends nothing afterwards. One risk remains to be checked. If a presenter clears the owner while the window is closing, a message now goes out where none did before, so sending at that moment has to be harmless.

@@ -138,10 +138,25 @@
 
 		public bool CanReadAvail => _appCapsFragment[AppCap.UcPresenceReadAvail];
 
+		/// <summary>
+		/// Blanks the user data on the page after the owner has been removed.
+		/// </summary>
+		private void ClearOwner()
+		{
+			// Every key that OwnerPartialUpdater fills is sent explicitly, so nothing of the
+			// previous owner stays on the page.
+			this.SendFromCSharp("load_user", new Dictionary<string, object>
+			{
+				["avatar"] = null,
+				["initials"] = string.Empty,
+				["line1"] = string.Empty
+			});
+		}
+
 		private void UpdateOwner(string propertyName = null)
 		{
-			// With no owner assigned nothing is sent, so clearing the owner leaves the last user
-			// data on the page.
+			// With no owner assigned there is no record to send. Removing an owner is handled by
+			// the OwnerContact setter, which blanks the page.
 			if (_owner == null) return;
 
 			// A null or empty property name passes null, requesting all mapped properties;
@@ -165,14 +180,20 @@
 					_owner.PropertyChanged -= OwnerOnPropertyChanged;
 				}
 
+				var hadOwner = _owner != null;
 				_owner = value;
-				// The first send is a full update, before subscribing to later per-property
-				// changes.
-				UpdateOwner();
 
 				if (_owner != null)
 				{
+					// The first send is a full update, before subscribing to later per-property
+					// changes.
+					UpdateOwner();
 					_owner.PropertyChanged += OwnerOnPropertyChanged;
+				}
+				else if (hadOwner)
+				{
+					// Only a page that has shown an owner needs blanking.
+					ClearOwner();
 				}
 			}
 		}
